Entering people on the registry screen means typing a name, an age and a location and then reaching for the mouse to press SEEK or FOUND. Event creation and the coverage path box work the same way. Pressing Enter in any of these single-line inputs does nothing today. During an incident, when entries come in quickly, this slows operators down. Enter should do what the matching button does. Shift+Enter or other modified presses should not. Validation, busy handling and status messages should behave exactly as they do when the button is clicked.

The view exposes three actions through buttons. Seek_Click and Found_Click call SubmitAsync with their own set of boxes. CreateEvent_Click validates the event name and creates the event. Focus loss on the coverage path box saves the path through RflPath_LostFocus. Nothing reacts to the keyboard. A single-line TextBox ignores Enter, so the key press bubbles up and nothing happens. The only way to send an entry is to click.

I want Enter in the name, age and location boxes of each form to submit that form. Enter in the event name, date and place boxes should create the event. Enter in the path box should save the path right away instead of waiting for focus to leave. The simplest route is a single helper that takes the action and a list of boxes and attaches one KeyDown handler to each box. I call it once per form from the constructor, right after InitializeComponent and the grid binding. At that point the named controls already exist. I considered naming each handler in the markup instead, the way the buttons are wired, but that is spread over another file. It would also need ten near-identical methods. Wiring in code keeps the mapping from boxes to actions in one place, next to the hub subscriptions.

The submit actions can reuse SubmitAsync directly with the same arguments the click handlers pass, so both paths run the same checks. CreateEvent_Click is async void and holds its whole body inline. I move that body unchanged into a Task-returning CreateEventAsync, and the click handler just awaits it. The Enter handler can then await the same method, and the event creation logic is not duplicated. The path action is SaveCoveragePath wrapped to return a completed Task. It therefore keeps its current rules: it skips saving when the modem type forces a direct RF path, and it reports Rfl.Path.Invalid on an ArgumentException.

The handler reacts only to Key.Enter with no modifiers. Shift+Enter, Ctrl+Enter and the rest keep whatever meaning they have elsewhere. It also checks AcceptsReturn on the box at the time of the key press. If a box is ever made multi-line in the markup, Enter there keeps inserting a line break instead of firing the action. All the wired boxes are probably single-line today, so the check is only a guard. When the handler does act, it sets e.Handled so no parent control treats the same key again. I skip null entries in the list, in the same spirit as the existing null checks on RflPathBox and RflPathHint.

Examples show the difference. Suppose SeekName holds "Ann", SeekAge is empty and a path is available. Today Enter leaves everything as it is. With the change, SubmitAsync("SEEK", ...) runs. Ann is added with age null, the three boxes are cleared and the view reloads, just as a click on SEEK would do. Suppose instead that FoundAge holds "200" and the user presses Enter in it. The parse succeeds, but the value exceeds 199, so the status shows the Rfl.NeedAge text and nothing is sent. That is the same outcome the FOUND button gives.

The busy flag already covers a double trigger. A second Enter while AddLocalAsync or CreateEventAsync is still awaiting returns at the `if (_busy) return;` line. Holding Enter down, or pressing it again after a successful add, reaches a form whose name box is now empty. The status then shows the Rfl.NeedName text, which replaces the previous message but does no harm. I accept that rather than adding a cooldown, because the button behaves the same way when clicked twice.

Exceptions need some thought because the KeyDown lambda is async void. SubmitAsync and CreateEventAsync catch everything after validation and write the message into the status text. SaveCoveragePath catches ArgumentException, which is probably the only thing the path normalization throws, since RflPath_LostFocus already relies on that. So an Enter press cannot leak an unhandled exception any more than a click can.

Callers see no other change. The public constructor keeps its signature, and the view still builds as it does today. The click handlers keep their names, so the markup bindings still resolve. The only new import is Avalonia.Input for Key and KeyModifiers. The file header comment gains a sentence about Enter, so the description of the screen stays complete.

For a test, I would build the view and raise a KeyDown with Key.Enter on SeekName while it is empty. The event should come back handled, and the status text should equal the localized Rfl.NeedName string. The same press with KeyModifiers.Shift should leave the event unhandled and the status untouched. A test with text in the name box would need a stub behind the hub, so the validation path is the cheap thing to pin down first.

I keep the gender combo boxes out of the hook list. Enter there belongs to the drop-down, which opens or confirms the selection. Turning it into a submit would surprise anyone choosing a gender with the keyboard.

@@ -5,11 +5,13 @@
  * each handler onto the UI thread. On Loaded it fills defaults and reloads. Submitting an entry
  * and creating an event share a busy flag, save the coverage path first and reload afterwards. A
  * reload always lists events before registry rows because refreshing events can change the
- * selected event id that the row query uses.
+ * selected event id that the row query uses. Pressing Enter without modifiers in a single-line
+ * input of a form runs that form's action, the same way its button does.
  */
 using System.Collections.ObjectModel;
 
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 
 using AprsControl.Core.Ax25;
@@ -41,6 +43,18 @@
     {
         InitializeComponent();
         Grid.ItemsSource = _rows;
+        // Enter in a single-line input acts like the button next to it, so an entry can be typed
+        // and sent without reaching for the mouse.
+        HookEnter(() => SubmitAsync("SEEK", SeekName, SeekAge, SeekGender, SeekLocation),
+            SeekName, SeekAge, SeekLocation);
+        HookEnter(() => SubmitAsync("FOUND", FoundName, FoundAge, FoundGender, FoundLocation),
+            FoundName, FoundAge, FoundLocation);
+        HookEnter(CreateEventAsync, EventName, EventDate, EventPlace);
+        HookEnter(() =>
+        {
+            SaveCoveragePath();
+            return Task.CompletedTask;
+        }, RflPathBox);
         // The task from ReloadAsync is discarded here; both reload steps catch their own
         // exceptions and report them in the status text.
         App.Services.Hub.Rfl.RegistryChanged += () => Avalonia.Threading.Dispatcher.UIThread.Post(() => ReloadAsync());
@@ -75,6 +89,25 @@
             App.Tr(EgressCapacity.LocalizationKey(App.Services.Hub.CurrentEgress)));
     }
 
+    /// <summary>
+    /// Runs the action when Enter is pressed without modifiers in any of the boxes. Boxes that
+    /// accept line breaks are left alone so Enter keeps inserting a new line there.
+    /// </summary>
+    private static void HookEnter(Func<Task> action, params TextBox?[] boxes)
+    {
+        foreach (var box in boxes)
+        {
+            if (box is null) continue;
+            box.KeyDown += async (_, e) =>
+            {
+                if (e.Key != Key.Enter || e.KeyModifiers != KeyModifiers.None || box.AcceptsReturn)
+                    return;
+                e.Handled = true;
+                await action();
+            };
+        }
+    }
+
     private async void Seek_Click(object? sender, RoutedEventArgs e)
     {
         await SubmitAsync("SEEK", SeekName, SeekAge, SeekGender, SeekLocation);
@@ -147,6 +180,11 @@
     }
 
     private async void CreateEvent_Click(object? sender, RoutedEventArgs e)
+    {
+        await CreateEventAsync();
+    }
+
+    private async Task CreateEventAsync()
     {
         if (_busy) return;
         var name = EventName.Text?.Trim() ?? "";
